The collection panel builds its item slots, attribute labels and inventory slots on startup with three nearly identical blocks. Their sizes are typed as bare numbers there and again in the two slot refreshes, although the class already declares constants for them that this code ignores. Changing a constant therefore has no effect, and changing one number but not its partner leaves a pool and its refresh out of step. The setup should be stated once, and the declared sizes should be what the panel really uses. What the panel shows and does must stay the same.

The startup code fills three pools: `collectionSlots`, `attrLabels` and `invenSlots`. Each time it loads a prefab, loops a fixed number of times, instantiates a copy, parents it to a grid, sets its scale to `Vector3.one`, adds a component to a list, then repositions the grid and resets the scroll view. The three blocks differ only in prefab path, count, grid, scroll view, list and component type, and in whether each copy is switched off.

The repetition alone would be tolerable, but the counts make it worse. The class declares `MaxCollectionSlots` as 100, `MaxAttrLabels` as 40 and `MaxInvenSlots` as 300, yet the loops that build the pools spell out 100, 40 and 300 as literals. The refresh loops that walk `collectionSlots` and `invenSlots` spell out 100 and 300 again. The comment above the constants says that they match the loop counts, which is true only as long as somebody keeps it true by hand.

Suppose I want a larger collection grid and set `MaxCollectionSlots` to 120. Under the present lines nothing happens: the build loop still runs to 100 and the refresh loop still stops at 100, so a tab with 110 entries shows the first 100. With the new lines the same change builds 120 slots and refreshes 120, so all 110 entries get a slot and the last ten slots are switched off.

The half-done changes are nastier. If only the refresh literal goes to 120, the loop reads `collectionSlots[100]` from a list that holds 100 elements, and that index is out of range. If only the build literal goes to 120, the refresh never reaches slots 100 to 119, and since the collection block does not switch its copies off, those slots keep whatever active state the prefab gives them. Tying both loops to one constant rules out both mistakes.

I therefore want one private generic method, `BuildPool`, that takes the prefab path, the count, the grid, the scroll view, the list to fill and a flag for starting hidden. The type parameter comes from the list, so the calls need no explicit type argument: the label list gives `UILabel` and the slot lists give `ItemSlot`. I constrain it to `Component`, because it is only ever passed to `GetComponent`, and that documents what the pools may hold.

The flag is the one real difference in behaviour between the blocks, and I have to keep it. Attribute labels and inventory slots are deactivated as they are created; collection slots are not. Hiding all three would make for a shorter signature, and the collection refresh does set the active state of every slot it visits, so it might even look the same in the end. But it would change when those objects first become active, and any startup code on the slot prefab could notice. A refactor is no place to take that risk, so `startHidden` is false for the collection pool and true for the other two.

Order inside the method matters for the same reason. The present blocks set the parent, then the scale, then the active state where it applies, then fetch the component, and only lay out the grid once the loop is done. I keep exactly that sequence. I also keep the three calls where the blocks stand now instead of gathering them together, because the attribute and inventory pools are built later in startup than the collection pool, and the work done in between may depend on which pools exist by then.

For the refresh loops I considered bounding them by the `Count` of each list instead of by the constant. That would also prevent the index error, and it is a reasonable alternative. I prefer the constants because they are already declared for this purpose and their comment describes them as the sizes both sides share. It also leaves the loops reading as they do today, with a name where the number was. Since the pools are filled to precisely those counts, the two bounds are equal once startup has finished.

The comment on the constants has to change along with the code. It describes the sizes as matching loop counts written elsewhere, and afterwards the loops use them directly. The second sentence, that a longer entry list is shown only up to the pool size, remains correct: with 305 inventory items, `i` runs from 0 to 299 both before and after, so 300 items appear and five do not.

I leave the tab buttons alone. The lines just above the collection pool lay out `TabGrid` and reset `TabScrollView`, so they end in the same way, but tabs are probably initialised individually rather than stored in a list of components. Stretching the method to cover them would need a callback or more flags, and they have no declared size to reconcile, so the result would be harder to read than what it replaces.

Nothing outside the class should notice. `InventoryPanel` opens this panel by name through `UiPanel.Show`, `TabLabelView` calls `OnClickTab`, and an existing test expects `Mode` to be `Attributes`; none of these involves how pools are filled. The new method is private, the lists keep their types and the prefab paths are the same strings passed to the same loader with the same `false` argument.

A test worth having, if the panel can be created with its prefabs in the test setup, would check that after startup the three grids hold 100, 40 and 300 children from these pools, and that the attribute labels and inventory slots are inactive before any refresh touches them. A second one could refresh a tab with more entries than the pool holds and confirm that the extra entries are simply not shown and no index error occurs. Those two pin the counts, the hidden flag and the agreement between building and refreshing.

@@ -42,8 +42,8 @@
 	public UISprite DetailToggleObject;
 	public GameObject ExtraRoot;
 	/// <summary>
-	/// These sizes match the loop counts in Awake and the refresh methods. An entry list longer
-	/// than the pool is shown only up to the pool size.
+	/// Pool sizes. Awake builds each pool with its constant, and the two slot refreshes loop up to
+	/// the same constant. An entry list longer than the pool is shown only up to the pool size.
 	/// </summary>
 	private const int MaxCollectionSlots = 100;
 	private const int MaxAttrLabels = 40;
@@ -111,17 +111,7 @@
 
 		this.TabGrid.Reposition();
 		this.TabScrollView.ResetPosition();
-		original = ResourceLoader.Instance.Load<GameObject>("Prefabs/CollectionPanelItem", false);
-		for (int i = 0; i < 100; i++)
-		{
-			gameObject = GameObject.Instantiate(original);
-			gameObject.transform.parent = this.ItemGrid.transform;
-			gameObject.transform.localScale = Vector3.one;
-			this.collectionSlots.Add(gameObject.GetComponent<ItemSlot>());
-		}
-
-		this.ItemGrid.Reposition();
-		this.ItemScrollView.ResetPosition();
+		this.BuildPool("Prefabs/CollectionPanelItem", MaxCollectionSlots, this.ItemGrid, this.ItemScrollView, this.collectionSlots, false);
 		// Sorts every item that is neither stackable nor equipped into a tab by its category. A
 		// list is created only for a tab that receives at least one entry.
 		int category = 0;
@@ -163,30 +153,32 @@
 
 		// Attribute labels and inventory slots start hidden; the refresh methods switch on only
 		// the ones in use.
-		original = ResourceLoader.Instance.Load<GameObject>("Prefabs/CollectionPanelAttr", false);
-		for (int i = 0; i < 40; i++)
-		{
-			gameObject = GameObject.Instantiate(original);
-			gameObject.transform.parent = this.AttrGrid.transform;
+		this.BuildPool("Prefabs/CollectionPanelAttr", MaxAttrLabels, this.AttrGrid, this.AttrScrollView, this.attrLabels, true);
+		this.BuildPool("Prefabs/CollectionPanelItem", MaxInvenSlots, this.InvenGrid, this.InvenScrollView, this.invenSlots, true);
+	}
+
+	/// <summary>
+	/// Creates count copies of a prefab under the grid and adds the wanted component of each to the
+	/// pool, then lays out the grid and scrolls back to the top. With startHidden false the copies
+	/// keep the active state of the prefab.
+	/// </summary>
+	private void BuildPool<T>(string prefabPath, int count, UIGrid grid, UIScrollView scrollView, List<T> pool, bool startHidden) where T : Component
+	{
+		GameObject original = ResourceLoader.Instance.Load<GameObject>(prefabPath, false);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject gameObject = GameObject.Instantiate(original);
+			gameObject.transform.parent = grid.transform;
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.SetActive(false);
-			this.attrLabels.Add(gameObject.GetComponent<UILabel>());
-		}
-
-		this.AttrGrid.Reposition();
-		this.AttrScrollView.ResetPosition();
-		original = ResourceLoader.Instance.Load<GameObject>("Prefabs/CollectionPanelItem", false);
-		for (int i = 0; i < 300; i++)
-		{
-			gameObject = GameObject.Instantiate(original);
-			gameObject.transform.parent = this.InvenGrid.transform;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.SetActive(false);
-			this.invenSlots.Add(gameObject.GetComponent<ItemSlot>());
-		}
-
-		this.InvenGrid.Reposition();
-		this.InvenScrollView.ResetPosition();
+			if (startHidden)
+			{
+				gameObject.SetActive(false);
+			}
+			pool.Add(gameObject.GetComponent<T>());
+		}
+
+		grid.Reposition();
+		scrollView.ResetPosition();
 	}
 
 	private void OnEnable()
@@ -384,7 +376,7 @@
 		List<int> collections = this.collectionIndices[(int)this.currentTab];
 		ItemInventory.Item myItem = null;
 		this.ownedCount = 0;
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < MaxCollectionSlots; i++)
 		{
 			ItemSlot slot = this.collectionSlots[i];
 			if (i < collections.Count)
@@ -479,7 +471,7 @@
 			break;
 		}
 
-		for (int i = 0; i < 300; i++)
+		for (int i = 0; i < MaxInvenSlots; i++)
 		{
 			ItemSlot slot = this.invenSlots[i];
 			if (i < this.invenItems.Count)
